When the arena avatar source build rejects a player's data, the caller gets an error code and nothing more. The same repair code covers a bad saved avatar, a bad equipped avatar and a saved avatar with no chart row, so whoever has to fix the record must recheck every id and row by hand. A caller that wants it should be able to learn which part of the build failed, which position in the input was involved and which avatar id. Existing calls must keep compiling, with the same results and error codes, and the packed JSON must not change.

TryBuild runs its checks in a fixed order: identity, presence, array shape, size, saved ids, the equipped id, each chart row, then coverage. A check that does not hold makes Require throw SourceException, and the catch at the end copies e.Error into the error out value and returns false. The exception carries only that one code, so by the time the caller hears of the failure, everything the method knew about where it stood is gone.

That matters because Require falls back to RepairRequired when no code is passed. The saved id loop passes none, the equipped avatar check passes none, and neither does the coverage check. Three quite different repairs therefore arrive under one name. The first means fixing an entry in the player's record, the second means fixing which avatar is worn, and the third may well mean that the chart is missing a row and the player's record is fine.

Take Ids {5, 7}, Levels {1, -1}, Limits {0, 0}. The loop accepts the entry for 5, then rejects the one for 7 because its level is below zero. Today the caller sees false, a null snapshot and RepairRequired. With the change the code is still RepairRequired, and the fault beside it reads SavedAvatar, Index 1, AvatarId 7, which is exactly the entry to look at.

Now take the same two ids with valid levels and limits, and chart rows only for 5. Every row passes, covered ends up as {5}, and SetEquals against {5, 7} is false, so the caller again sees RepairRequired and cannot tell this case from the previous one. With the change the fault reads ChartCoverage, Index 1, AvatarId 7. Same avatar, same position, but the stage now says that the chart side is where to look.

The obvious alternative is to add more members to ArenaCombatSourceError. I don't want that. The type is named for combat sources in general, so other builders and their callers probably branch on it, and turning RepairRequired into something finer would change what existing callers receive. A code also cannot carry an id or a position, which is the more useful half of the answer.

Another way is to give Require a message or a location argument and let the exception carry it. Building a string for every check would cost an allocation per check even when all is well. It would also miss the helpers that check values while a row is being packed, unless they took the location as well. Instead the method moves a small marker forward as it works. The fault out parameter itself is that marker: it is set just before each group of checks, and whatever it holds when SourceException is thrown is already the right answer. The catch needs no change at all.

The marker is a struct with three read-only values: Stage, Index and AvatarId. Index refers to the saved arrays for SavedAvatar and ChartCoverage and to the rows list for ChartRow, and is -1 where no single entry is involved. AvatarId is 0 when there is none to give. A struct means that refreshing it for each row creates no garbage. I leave the upgrade step out, since the row's index already singles out the row, even when two rows share the same id and step.

To have a row index I walk the rows by position instead of with foreach. The list is an IReadOnlyList, so Count and the indexer are there, and the order is the same for any sane list. A null row needs care: the marker is set before the row is checked, so it must not read an id from null. In that case AvatarId is 0 and Index still points at the hole. A row for an avatar the player does not own reports that row's own id, even though it is not among the saved ones.

The coverage check has to change shape, because SetEquals can say no but cannot say which id is to blame. The existing comment states that covered is always a subset of saved, so the two sets are equal exactly when every saved id is in covered. Checking avatar.Ids one by one is therefore the same test, and it stops at the first uncovered id in saved order. With no saved ids the loop has nothing to do and passes, as two empty sets do today.

After coverage the marker moves on to Envelope, which separates a SizeLimit from the byte cap on the whole envelope from one raised at the Input stage. On success it is set to None just after the snapshot is created, so a caller never finds a leftover position next to a true result. The equipment stage reports avatar.EquipmentId, also when the equipment limit is what failed, because both values describe the one worn avatar.

The existing signature stays and forwards to the longer one, dropping the fault. ArenaActorSourceSet and ArenaCombatSourceCapture both call TryBuild, and they keep compiling and get what they get now, since the checks, their order and their codes are unchanged. The JSON is built from the same values, so nothing stored or sent moves. The header comment says what becomes of a failed check, so it should mention the new answer too.

Tests should pin down the two examples above, with stage, index and id each time, plus a null row in the middle of the list, a row for an unowned avatar and a repeated pair of id and step, where the second row is the one reported. An equipped id that is not saved should report Equipment with that id. A good build should give None, -1 and 0. For each failing input, both overloads should return the same error code, which guards the promise to existing callers.

@@ -3,6 +3,7 @@
  * in ArenaAvatarSourceSnapshot. TryBuild runs its checks in a fixed order: identity, presence,
  * array shape, size, saved ids, the equipped id, each chart row, then coverage. A failing Require
  * throws the private SourceException, which TryBuild catches and turns into its error out value.
+ * The longer overload also reports the stage, position and avatar id that the checks had reached.
  * The snapshot keeps only the compact text, plus the uid and generations read back from that
  * envelope.
  */
@@ -27,7 +28,21 @@
         public static bool TryBuild(string uid, int generation, string chartGeneration, User.AvatarData avatar,
             IReadOnlyList<Chart.AvatarInfo> rows, out ArenaAvatarSourceSnapshot snapshot, out ArenaCombatSourceError error)
         {
+            ArenaAvatarSourceFault ignored;
+            return TryBuild(uid, generation, chartGeneration, avatar, rows, out snapshot, out error, out ignored);
+        }
+        /// <summary>
+        /// Runs the same checks with the same results, and also tells where a failed build stopped.
+        /// On success the fault has stage None.
+        /// </summary>
+        public static bool TryBuild(string uid, int generation, string chartGeneration, User.AvatarData avatar,
+            IReadOnlyList<Chart.AvatarInfo> rows, out ArenaAvatarSourceSnapshot snapshot, out ArenaCombatSourceError error,
+            out ArenaAvatarSourceFault fault)
+        {
             snapshot = null; error = ArenaCombatSourceError.None;
+            // fault is moved forward before each group of checks, so when one of them throws it
+            // already names the place.
+            fault = new ArenaAvatarSourceFault(ArenaAvatarSourceStage.Input);
             try
             {
                 // The uid must be non-blank and at most 128 chars, with no control chars and none
@@ -48,13 +63,21 @@
                 // saved.Add returns false on a repeated id, so a duplicate fails the build instead
                 // of being skipped.
                 for (int i = 0; i < avatar.Ids.Length; i++)
+                {
+                    fault = new ArenaAvatarSourceFault(ArenaAvatarSourceStage.SavedAvatar, i, avatar.Ids[i]);
                     Require(avatar.Ids[i] > 0 && avatar.Levels[i] >= 0 && avatar.Limits[i] >= 0 && saved.Add(avatar.Ids[i]));
+                }
+                fault = new ArenaAvatarSourceFault(ArenaAvatarSourceStage.Equipment, avatarId: avatar.EquipmentId);
                 // EquipmentLimit is only checked to be at least -1, not compared against Limits.
                 Require(avatar.EquipmentId >= -1 && avatar.EquipmentLimit >= -1
                     && (avatar.EquipmentId <= 0 || saved.Contains(avatar.EquipmentId)));
                 var keys = new HashSet<string>(); var covered = new HashSet<int>(); var charts = new JArray();
-                foreach (var row in rows)
-                {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var row = rows[i];
+                    // Set before any check on the row, so a value rejected by Name or Numbers
+                    // points at this row too. A null row has no id to give.
+                    fault = new ArenaAvatarSourceFault(ArenaAvatarSourceStage.ChartRow, i, row == null ? 0 : row.AvatarTable_Id);
                     // The key joins id and step with a colon, so id 12 at step 3 becomes "12:3".
                     // The separator keeps it distinct from "1:23", and a second row with the same
                     // pair makes keys.Add return false.
@@ -76,10 +99,15 @@
                         ["Avatar_Skill_Rate_Type"] = Name(row.Avatar_Skill_Rate_Type), ["Avatar_Skill_Rate_Value"] = Numbers(row.Avatar_Skill_Rate_Value)
                     });
                 }
-                // covered is always a subset of saved, so this fails only when a saved id has no
-                // chart row. For example, saved {5, 7} with rows only for 5 gives covered {5} and
+                // covered is always a subset of saved, so it is enough to look for each saved id.
+                // For example, saved {5, 7} with rows only for 5 stops at index 1, avatar 7, with
                 // RepairRequired.
-                Require(covered.SetEquals(saved));
+                for (int i = 0; i < avatar.Ids.Length; i++)
+                {
+                    fault = new ArenaAvatarSourceFault(ArenaAvatarSourceStage.ChartCoverage, i, avatar.Ids[i]);
+                    Require(covered.Contains(avatar.Ids[i]));
+                }
+                fault = new ArenaAvatarSourceFault(ArenaAvatarSourceStage.Envelope);
                 var source = new JObject
                 {
                     ["schemaVersion"] = 1, ["projectId"] = ArenaEnvironment.ProjectId, ["uid"] = uid,
@@ -94,6 +122,7 @@
                 // with the progress builder.
                 Require(ArenaProgressSourceBuilder.IsEnvelopeWithinLimits(source, MaxJsonBytes), ArenaCombatSourceError.SizeLimit);
                 snapshot = new ArenaAvatarSourceSnapshot(source);
+                fault = new ArenaAvatarSourceFault(ArenaAvatarSourceStage.None);
                 return true;
             }
             catch (SourceException e) { error = e.Error; return false; }
@@ -124,6 +153,39 @@
         { if (!condition) throw new SourceException(error); }
         private sealed class SourceException : Exception
         { public ArenaCombatSourceError Error { get; } public SourceException(ArenaCombatSourceError error) { Error = error; } }
+    }
+    /// <summary>
+    /// The parts of an avatar source build, in the order TryBuild reaches them.
+    /// </summary>
+    public enum ArenaAvatarSourceStage
+    {
+        // The build succeeded.
+        None,
+        // Identity, presence, array shape and size.
+        Input,
+        // One entry of the saved Ids, Levels and Limits arrays.
+        SavedAvatar,
+        // The equipped avatar id and its limit.
+        Equipment,
+        // One chart row, including its skill values.
+        ChartRow,
+        // A saved id without any chart row.
+        ChartCoverage,
+        // The size of the finished envelope.
+        Envelope
+    }
+    /// <summary>
+    /// Where a failed build stopped. Index is a position in the saved arrays for SavedAvatar and
+    /// ChartCoverage, a position in the chart rows for ChartRow, and -1 otherwise. AvatarId is the
+    /// id found at that place, or 0 when there is none.
+    /// </summary>
+    public struct ArenaAvatarSourceFault
+    {
+        public ArenaAvatarSourceStage Stage { get; }
+        public int Index { get; }
+        public int AvatarId { get; }
+        internal ArenaAvatarSourceFault(ArenaAvatarSourceStage stage, int index = -1, int avatarId = 0)
+        { Stage = stage; Index = index; AvatarId = avatarId; }
     }
     /// <summary>
     /// Keeps only the serialized text. ToJson returns a fresh parse each time, and Compiled and
